The main form opens without a border and covers the working area of the primary screen, and it stays that way. A user cannot drag it to a second monitor, resize it, or put it beside another program while comparing images. Please let the user switch between this view and an ordinary movable, resizable window, both with F11 and by clicking an entry at the end of the status strip. Switching back should fill the screen the window is on, and the window should return where it was left. Startup stays as it is, and menu shortcuts of the modes keep priority over F11.

The constructor sets `FormBorderStyle` to `None`, `StartPosition` to `Manual` and `Bounds` to the working area of `Screen.PrimaryScreen`. With no border there is no title bar to drag and no edge to pull, so the form is fixed to the primary screen at that size. The title assigned to `Text` right after is never drawn on the form either. For someone with two monitors, or someone who wants the images next to a report, that is a real limitation, and nothing in these lines offers a way out of it.

The simplest cure would be to start with a sizable border and maximise. I don't want that, because it changes what everybody gets at startup, and `Program.cs` just creates the form with `new MainForm()` and expects today's look. So the borderless view remains the starting state and the window becomes something the user asks for. The constructor keeps its signature, and the border and bounds assignments it makes today move into a small `FillScreen` method that it calls with `Screen.PrimaryScreen`. The same method then serves the way back, with whichever screen the form is on at that moment.

For the trigger I want both a key and something to click, since a bare key on a borderless form is hard to discover. F11 is the customary key. The status strip already gets its three items here, so a fourth, shown as a link, fits after them without disturbing their order. Its text names the state it leads to: "Window (F11)" while the form fills the screen, "Full screen (F11)" while it is a window. Other code may also arrange the items of that strip; whether a mode does so still has to be checked, but adding at the end is the least intrusive choice.

The key needs some care. A `KeyDown` handler with `KeyPreview` would run beside whatever the focused control does with the key. Overriding `ProcessCmdKey` works wherever the focus is inside the form, and it lets me call the base method first. The base method is where menu shortcuts are tried, so if a mode binds F11 to a menu item, that item wins and the form does nothing further. Only an unclaimed, unmodified F11 toggles; Ctrl+F11, for instance, is not equal to `Keys.F11` and falls through with `false`, just as the base method returned it.

Leaving the borderless view needs a place for the window. The first time there is none, so I take the present screen's working area and shrink it by an eighth on each side, which leaves three quarters of it, centred. Afterwards I keep the last bounds in `windowBounds`. A remembered place can go stale if its monitor has been unplugged, and then the window would open where nobody can reach it. One test covers both cases: if no screen's working area intersects `windowBounds`, it is computed afresh. The empty rectangle it starts with has no extent, so it intersects none of them.

Going back, I have to read the bounds before anything changes. If the window is maximised, `Bounds` is the maximised size, so I store `RestoreBounds` instead. `FillScreen` sets `WindowState` to `Normal` before removing the border, because a maximised borderless form would cover the taskbar too. The consequence is that a maximised window comes back at its normal size and not maximised, which I accept. The order also matters in the other direction: Windows Forms preserves the client size when the border style changes, so `Bounds` is assigned last.

Take a primary working area of 1920 by 1040 at the origin. Today the form sits at 0, 0 with that size, and F11 changes nothing unless a mode uses it. With the new code it starts identically, and the first F11 gives a sizable window at 240, 130 measuring 1440 by 780.

Now suppose the user drags that window to 2000, 100 with size 1200 by 800, on a second monitor whose working area starts at 1920, 0 and measures 1920 by 1080. F11 fills that second area without a border, because `Screen.FromControl` picks the screen holding most of the form. Another F11 restores 2000, 100 and 1200 by 800. The primary screen isn't involved any more, which is the whole point for a two-monitor desk.

I need the `Rectangle` type for the field and for `Inflate`. Importing all of `System.Drawing` could clash with names from the imaging namespaces, so I add an alias next to the one for `LocalSettings`. A test should pin down the startup border and bounds, the first window's bounds, a round trip that restores a moved window, the maximised case, and that a menu item with F11 as its shortcut suppresses the toggle. The class comment also gains a sentence on the two views.

@@ -12,6 +12,7 @@
 using Welsario.MultiVox.Measurements;
 using Welsario.MultiVox.Mode2D.DicomQR;
 using LocalSettings = Welsario.MultiVox.Configuration.LocalSettings;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Welsario.MultiVox.Modes
 {
@@ -19,6 +20,8 @@
     /// The main form the modes are shown in: each mode puts its menu strip on the form and its
     /// layout into the main panel; the status strip carries the progress. The licence and the
     /// container bindings the modes resolve are set up first, as the viewer sets up its own.
+    /// The form starts without a border, filling the primary screen; F11 or the last item of the
+    /// status strip turns it into an ordinary window and back.
     /// </summary>
     public class MainForm : Form
     {
@@ -27,7 +30,9 @@
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar();
         private readonly ToolStripStatusLabel localCacheReportLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel windowLabel = new ToolStripStatusLabel { IsLink = true };
         private readonly SeriesBrowserControl.SeriesBrowserControl seriesBrowserControl;
+        private Rectangle windowBounds;
 
         public MainForm()
         {
@@ -35,12 +40,12 @@
             DependencyInjection.MainKernel.Bind<IDisplayQR>().To<DisplayQR>().InSingletonScope();
             DependencyInjection.MainKernel.Bind<IHost>().ToConstant(new Host { ParentControl = this });
 
-            statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar, localCacheReportLabel });
+            statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar, localCacheReportLabel, windowLabel });
+            windowLabel.Click += (s, e) => ToggleWindow();
             Controls.Add(mainPanel);
             Controls.Add(statusStrip);
-            FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
-            Bounds = Screen.PrimaryScreen.WorkingArea;
+            FillScreen(Screen.PrimaryScreen);
             Text = Copyright.Info.Product;
 
             LocalCacheReportControl.Instance = new LocalCacheReportControl(localCacheReportLabel);
@@ -76,6 +81,49 @@
             Disposed += (s, e) => ModeSwitcher.Switcher.Dispose();
         }
 
+        /// <summary>
+        /// Takes F11 last: a menu shortcut of a mode on the same key is served first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F11)
+                return false;
+            ToggleWindow();
+            return true;
+        }
+
+        private void ToggleWindow()
+        {
+            var screen = Screen.FromControl(this);
+            if (FormBorderStyle != FormBorderStyle.None)
+            {
+                windowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                FillScreen(screen);
+                return;
+            }
+
+            // No window so far, or its monitor is gone: three quarters of the present screen, centred.
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(windowBounds)))
+            {
+                var area = screen.WorkingArea;
+                windowBounds = Rectangle.Inflate(area, -area.Width / 8, -area.Height / 8);
+            }
+            FormBorderStyle = FormBorderStyle.Sizable;
+            Bounds = windowBounds;
+            windowLabel.Text = "Full screen (F11)";
+        }
+
+        private void FillScreen(Screen screen)
+        {
+            // A maximised form without a border would cover the taskbar as well.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.WorkingArea;
+            windowLabel.Text = "Window (F11)";
+        }
+
         private class Host : IHost
         {
             public Control ParentControl { get; set; }
